The byte count that GetSize reports for a reference token does not always match what Serialize writes. A token with no area but with both a sheet and a literal is measured by its literal, although the sheet name is what gets written. An unnamed area with a literal and no sheet is measured as if it had no string at all. An unnamed area with neither is sized for an empty string that the writer never produces. The size must follow the string really written, and that last token should serialize with an empty sheet string. Sizes of all other tokens, and existing record bytes, must stay unchanged.

A reference token is measured in one place and written in another, and the two have to reach the same decision about which string goes into the record. On the writing side the order is simple: if the token has a sheet, the sheet name is written, and only without a sheet does the literal get encoded and used. GetSize asks a different question first, namely whether there is an area, and that is where the two drift apart.

The first mismatch is a token with no area, a sheet and a literal. GetSize enters its Area == null branch and counts Literal. The next condition needs both Name and Area, so it is skipped, and the fallback that adds 2 does not apply because Literal is set. The sheet name is never looked at, yet it is what WriteName passes to StringCodec.WriteRecord.

Take a sheet called "Quarterly Figures", 17 characters, and the literal "A1:B2". Today the result is 4 plus 6 for the literal plus the final 10, which is 20. The 17 characters of the sheet name and the fixed 10 bytes already come to 27 before any string header, so a buffer of the reported size is too small. With the sheet name measured, the result is 32 if EncodeAddress keeps the length, and 33 if it puts one character in front, as the dropped first character on the literal path suggests.

This combination is easy to reach. I know that tokens are built from a cache, a sheet and a reference text together, and that in one case the sheet is renamed straight afterwards. Until an area is attached, such a token is exactly the mismatched kind, and a rename changes the string that is written without moving the reported size at all.

The second mismatch is an unnamed area with a literal and no sheet. The first branch is skipped because there is an area, the second because there is no sheet, and the fallback because the literal is set and the area has no name. Nothing is counted for the string, so with the literal "Summary" GetSize returns a bare 10. The writer still encodes that literal and writes it. Under the new rule the same token gives 4 plus 8 plus 10, which is 22.

The third case is an unnamed area with neither sheet nor literal. GetSize takes the fallback and returns 12, so it clearly expects a two-byte empty string. WriteName has no such case: it hands the null Literal to Hyperlink3.EncodeAddress and then works on the result, which probably ends in an exception. WriteArea already has an answer for a missing sheet, two zero bytes, and that is precisely the 2 that GetSize reserves. I let WriteName do the same, so the size of 12 stays and becomes true.

The cure is to give the size calculation the writers' order. GetSourceSize looks at the sheet first, then settles on the empty string when there is no literal or the area is named, and otherwise measures the literal. GetSize keeps its early 0 for a token with neither area nor literal, even if a sheet is present, because Serialize writes nothing for that token either.

The named-area test has to stay in the middle of that order. A named area without a sheet gets two zero bytes from WriteArea whether or not a literal is set, so counting the literal there would break a size that is right today. That is why the test sits beside the null check on Literal and not only in the final choice between the 6 plus name size and the 10.

I considered patching only the conditions already in GetSize, by adding a sheet check to the first branch and another branch for the unnamed area. It would work, but it would leave three overlapping tests that a reader must combine in his head to see which string is counted, and that shape is what let the gaps in. One ordered decision is shorter and can be compared directly with the writers.

Another option is to measure exactly the string handed to WriteRecord, so the raw sheet name, and the literal after encoding with its first character gone. I leave that alone. GetSize measures the encoded sheet name for areas today and the raw literal for plain literal tokens, and switching either could shift sizes that callers probably already rely on. How many bytes WriteRecord adds around a string still has to be checked before anyone trims that allowance. Keeping both measurements means only the mismatched tokens get a different number.

The per-string arithmetic appears twice today, once for the literal and once for the sheet name, with the same formula. Since the literal is now measured in one more situation, I move the formula into GetTextSize so there is a single place for it: 4 plus length plus 1 for Latin-1 text, 4 plus twice the length plus 2 otherwise. A five-character literal outside Latin-1, with no area and no sheet, still yields 4 plus 12 plus 10, so 26.

The empty string gets a small writer shared by WriteArea and WriteName, and its length is a constant that GetSourceSize uses too. The two zero bytes WriteArea puts down are the same as before. The bytes for a token with a sheet or a literal do not move, since those paths keep their calls; the only new output is for the token that has an area and nothing else.

One visible effect goes the other way. When a token without an area has a short sheet name and a long literal, the reported size shrinks, because the literal is no longer counted. A sheet "P1" with a 30-character literal gives 45 today, and 17 or 18 afterwards, depending on that leading character. That is right, since the literal is not in the record, but code that adds up sizes will see different totals. The comment on GetSize also needs mending, as its "Sheet1" example of 21 holds only when the token has no sheet.

Tests should walk the combinations of area, sheet and literal and check that Serialize never returns more than GetSize. Beyond that, I would pin 22 for the "Summary" token with an unnamed area, 21 for a bare "Sheet1" literal, and 0 from both methods when area and literal are missing. For the unnamed area on its own, Serialize should return 12 with the last two bytes zero, written into a buffer filled beforehand with another value so that the zeros are really proven. A named area with a literal and no sheet should keep its two-byte string part.

@@ -1,7 +1,9 @@
 /*
  * Describes one reference token: a cell area on a sheet, a named area, or a literal text
  * reference, and writes it out as a length-prefixed binary record. GetSize computes a byte count
- * from the same cases that Serialize chooses between. Serialize passes named areas to WriteArea
+ * from the same cases that Serialize chooses between, and picks the string to measure in the
+ * order the writers pick the one to write: the sheet name, then (except for named areas) the
+ * literal, then an empty string. Serialize passes named areas to WriteArea
  * and everything else to WriteName. Both writers fill in the record length after the body has been
  * written.
  */
@@ -9,6 +11,9 @@
 
 internal class ReferenceToken2
 {
+	// An empty string part is two zero bytes.
+	private const int EmptyTextSize = 2;
+
 	private PivotCache2 book;
 
 	internal Worksheet2 Name;
@@ -47,39 +52,61 @@
 	}
 
 	/// <summary>
-	/// Each string part counts as one byte per character plus one when it is Latin-1 compatible, or
-	/// two per character plus two otherwise, plus a 4-byte prefix; a token with no area and Literal
-	/// "Sheet1" gives 4+7, plus the final 10, for 21.
+	/// Returns the number of bytes to reserve for the record, or 0 for a token with neither an area
+	/// nor a literal. The string part is the sheet name when there is a sheet, whether or not a
+	/// literal is set too. Each string part counts as one byte per character plus one when it is
+	/// Latin-1 compatible, or two per character plus two otherwise, plus a 4-byte prefix; a token
+	/// with no area, no sheet and Literal "Sheet1" gives 4+7, plus the final 10, for 21.
 	/// </summary>
 	internal int GetSize()
 	{
-		string text = null;
-		int num = 0;
-		if (Area == null)
-		{
-			if (Literal == null)
-			{
-				return 0;
-			}
-			bool flag = SpreadsheetUtilities.IsLatin1Compatible(Literal);
-			num += 4 + (flag ? Literal.Length + 1 : (Literal.Length * 2 + 2));
-		}
-		if (Name != null && Area != null)
-		{
-			text = Name.SheetName();
+		if (Area == null && Literal == null)
+		{
+			return 0;
+		}
+		int num = GetSourceSize();
+		if (HasNamedArea())
+		{
+			return num + 6 + SpreadsheetUtilities.GetUnicodeStringSize(Area.Name());
+		}
+		return num + 10;
+	}
+
+	private bool HasNamedArea()
+	{
+		return Area != null && Area.Name() != null;
+	}
+
+	// Measures the string part of the record. The order of the tests has to stay the same as in
+	// WriteName and WriteArea, or the reserved size no longer fits the string that is written.
+	private int GetSourceSize()
+	{
+		if (Name != null)
+		{
+			string text = Name.SheetName();
 			text = Hyperlink3.EncodeAddress(text, ValidationType.AnyValue);
-			bool flag2 = SpreadsheetUtilities.IsLatin1Compatible(text);
-			num += 4 + (flag2 ? text.Length + 1 : (text.Length * 2 + 2));
-		}
-		else if (Literal == null || (Area != null && Area.Name() != null))
-		{
-			num += 2;
-		}
-		if (Area != null && Area.Name() != null)
-		{
-			return num + 6 + SpreadsheetUtilities.GetUnicodeStringSize(Area.Name());
-		}
-		return num + 10;
+			return GetTextSize(text);
+		}
+		// WriteArea never writes the literal, so a named area without a sheet has an empty string
+		// part even when Literal is set.
+		if (Literal == null || HasNamedArea())
+		{
+			return EmptyTextSize;
+		}
+		return GetTextSize(Literal);
+	}
+
+	private static int GetTextSize(string text)
+	{
+		bool flag = SpreadsheetUtilities.IsLatin1Compatible(text);
+		return 4 + (flag ? text.Length + 1 : (text.Length * 2 + 2));
+	}
+
+	private static int WriteEmptyText(byte[] buffer, int offset)
+	{
+		buffer[offset] = 0;
+		buffer[offset + 1] = 0;
+		return EmptyTextSize;
 	}
 
 	internal int Serialize(byte[] buffer, int offset)
@@ -132,6 +159,12 @@
 		if (Name != null)
 		{
 			offset += StringCodec.WriteRecord(buffer, offset, Name.SheetName(), 2, 2);
+		}
+		else if (Literal == null)
+		{
+			// An unnamed area with neither a sheet nor a literal gets an empty sheet string, the
+			// same as WriteArea writes when there is no sheet.
+			offset += WriteEmptyText(buffer, offset);
 		}
 		else
 		{
@@ -185,8 +218,7 @@
 		else
 		{
 			// With no sheet, two zero bytes take the place of the sheet string.
-			buffer[offset++] = 0;
-			buffer[offset++] = 0;
+			offset += WriteEmptyText(buffer, offset);
 		}
 		Array.Copy(BitConverter.GetBytes((short)(offset - num - 4)), 0, buffer, num + 2, 2);
 		return offset - num;
